Lightning flashes do not keep to the brightness and speed of the strike that caused them. The peak overshoots its target by up to a whole frame's step, so slow frames give brighter flashes. When a weaker strike arrives while a brighter flash is still showing, the old flash brightens further and then fades at the new strike's speed, so a quick flash can linger.

A flash should peak at its target at any frame rate. A fade already under way should keep its own speed, whatever is set meanwhile, until it reaches the weaker strike's level; from there the new strike's speed applies.

Update has two states. While striking is true it adds tweenSpeed * Time.deltaTime to strength, and once strength is at or above destStrength it clears the flag. Otherwise it subtracts the same product until strength is no longer positive. The clamp to 0..2 comes afterwards. Two separate faults come out of this arrangement, and both mean that the flash on screen is not the flash the strike asked for.

The first is the peak. The comparison runs after the addition and nothing pulls strength back, so whatever the last step adds beyond destStrength stays for that frame. Take a target of 0.9, a speed of 10 and frames of 0.04 s. Strength goes 0.4, 0.8, 1.2, and the flash turns round at 1.2. The shader value is tripled, so it gets about 3.6 instead of 2.7. A single long frame of 0.25 s would add 2.5, and only the clamp at 2 limits that. The existing comment admits the overshoot, but for a fast ramp it is a visible difference that depends on the machine.

The second is overlap. tweenSpeed serves both the rise and the fall, so a new strike overwrites the speed of a flash that is still fading. Say strength is 0.8 and falling at 10, and a strike with target 0.2 and speed 0.5 arrives, with frames of 0.02 s. The present code adds 0.01, finds 0.81 above 0.2, ends the strike at once and then loses only 0.01 a frame. The bright flash hangs on for about 1.6 s, although it should have been gone in under a tenth of a second, and the weak strike never shows at its own level.

For the peak I use Mathf.MoveTowards, which returns the target itself when the remaining distance fits within the step. The first example then gives 0.4, 0.8, 0.9, and the equality test that ends the strike is safe because strength is set to exactly that value. The fall uses the same call towards 0, so it cannot go negative. I could clamp after the addition with Mathf.Min, but that would drop strength straight to the new target in the overlap case, and a sudden cut looks as wrong as the lingering.

For the overlap I keep a private fadeSpeed beside tweenSpeed. While strength is above the new target it moves down at fadeSpeed, which still belongs to the earlier flash; once it arrives, fadeSpeed takes the value of tweenSpeed. In the second example strength falls by 0.2 a frame and reaches 0.2 in about three frames, then fades at 0.5 over about 0.4 s. On a normal rise fadeSpeed follows tweenSpeed every frame, so a strike that interrupts a flash on its way up is handled the same way. Ignoring strikes until the screen is dark would be simpler, but strong strikes would then be lost too.

The fields are public, so I keep their names and meaning. destStrength could be set outside 0..2, where the clamp would stop strength from ever matching it, so Update compares against a clamped target. Start copies tweenSpeed into fadeSpeed, so a component that begins with some strength and a preset speed still fades. One difference remains: writing tweenSpeed during a fade no longer alters that fade. This follows from the aim.

Rain calls strikeVeryFar and then sets striking to true itself, as well as calling strike. Keeping the decision in Update means both routes work without any change there, because the flag may be raised after the target and speed are set. The clock tests look for striking or a positive strength alongside the thunder sound. A strike still holds the flag until strength arrives at its target, so those checks probably stand, though they should be run.

Tests should fix the peak at destStrength for both short and long frames, and check that a weak strike over a bright flash never raises strength, reaches the weak target at the earlier speed and then fades at its own. A stronger strike during a fade should still rise at its own speed straight away.

@@ -4,6 +4,9 @@
  * the target and back down, then writes it to the camera background and, tripled, to the global
  * _LightningIntensity shader value. Start collects the children of a LightningMasks object if one
  * exists.
+ *
+ * A strike can come while a brighter flash is still showing. That flash then fades at its own speed
+ * down to the new target, and the new strike's speed takes over from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 	public float destStrength;
 	
 	public float tweenSpeed;
+	
+	// Speed of the flash that is showing now. tweenSpeed may already belong to the next strike.
+	float fadeSpeed;
 	
 	public GameObject topLayer;
 	
@@ -28,6 +34,8 @@
 	// Use this for initialization
 	void Start () {
 		
+		fadeSpeed = tweenSpeed;
+		
 		GameObject lmParent = GameObject.Find("LightningMasks");
 		if(lmParent != null) {
 			for(int i = 0; i < lmParent.transform.childCount; i ++) {
@@ -40,17 +48,28 @@
 	// Update is called once per frame
 	void Update () {
 		if(striking) {
-				strength += tweenSpeed * Time.deltaTime;
-			// The ramp can overshoot destStrength by one frame's step before it turns around.
-			if(strength >= destStrength) {
+			// Strength is clamped to 0..2 below, so a target outside that range would never be reached.
+			float target = Mathf.Clamp(destStrength, 0, 2);
+			
+			if(strength > target) {
+				// A brighter flash is still showing. Let it fade at its own speed down to the
+				// level of the new strike.
+				strength = Mathf.MoveTowards(strength, target, fadeSpeed * Time.deltaTime);
+			} else {
+				fadeSpeed = tweenSpeed;
+				strength = Mathf.MoveTowards(strength, target, tweenSpeed * Time.deltaTime);
+			}
+			
+			// MoveTowards stops exactly on the target, so the peak does not depend on frame rate.
+			if(strength == target) {
 				striking = false;
+				fadeSpeed = tweenSpeed;
 			}
 		} else {
-			if(strength > 0)
-				strength -= tweenSpeed * Time.deltaTime;
+			strength = Mathf.MoveTowards(strength, 0, fadeSpeed * Time.deltaTime);
 		}
 		
-		// The decrement can take strength below zero, and the clamp holds it between 0 and 2.
+		// The ramps stay between 0 and 2. The clamp is for a strength that was set from outside.
 		strength = Mathf.Clamp(strength, 0, 2);
 		
 		Color lightningColor = new Color(strength, strength, strength, strength);
